Both zoom-ins, on reaching a destination and on game over, go to a fixed orthographic size. That size is borrowed from the zoom slide-speed constant. Designers cannot tune how close the camera frames the player in each case, and changing the speed would also change the size. Make each target size adjustable in the inspector.

At present `ZoomIn` and `GameOver` both call `ActivateZoomIn(cameraZoomSlideSpeed)`. The argument is the destination orthographic size, yet the value passed is the constant meant as the slide speed, which is 3. The comment in `ZoomIn` admits this. The two ideas are tied to one number. Tuning how fast the camera slides would also move where it stops. There is also no way to frame a finished delivery differently from a game over, because both paths pass the same value.

I want two public float fields, `deliveryZoomSize` and `gameOverZoomSize`, each with a `[Tooltip]` so its purpose shows in the inspector. `ZoomIn` passes the first and `GameOver` passes the second. I considered one shared field. Two fields cost almost nothing, though, and the two moments differ in gameplay: one is a short celebration before `ZoomOut`, the other holds until `AnotherLife` or the end. I also considered making `cameraZoomSlideSpeed` itself a field. That would still mix speed and size, so it fixes nothing. The const stays as it is and still drives the per-frame step in the update methods.

Both new fields default to 3f, so nothing changes unless someone edits them. The gameplay scene builds the main camera by adding `CameraEffects` as a component, so it gets those defaults and behaves exactly as today. For example, with defaults, a destination reached gives `destinationOrthoSize` = 3 both before and after this change. If a designer sets `gameOverZoomSize` to 2.5, a game over now slides to 2.5 while a delivery still goes to 3. Before, both went to 3 regardless. `ActivateZoomIn`, `ActivateZoomOut` and the state machine are untouched. Zoom-out still returns to the size read in `Awake`.

I add no clamping. A size at or below zero would be a designer error, and the camera would show it right away. The misleading comment about "the constant 3" has to be rewritten to say the size comes from the field. A test should check that with default fields both paths target 3, and that changing one field affects only its own path.

@@ -24,6 +24,11 @@
 
 	const float cameraZoomSlideSpeed = 3f; 
 
+	[Tooltip("Orthographic size the camera zooms in to when a destination is reached.")]
+	public float deliveryZoomSize = 3f;
+	[Tooltip("Orthographic size the camera zooms in to on game over.")]
+	public float gameOverZoomSize = 3f;
+
 	Camera myCamera;
 	
 	float currentOrthoSize;
@@ -75,8 +80,8 @@
 
 	void ZoomIn (Vector3 zoomPosition)
 	{
-		// The target orthographic size passed here is the constant 3.
-		ActivateZoomIn(cameraZoomSlideSpeed);
+		// The target orthographic size comes from deliveryZoomSize, which is set in the inspector.
+		ActivateZoomIn(deliveryZoomSize);
 	}
 
 	void StartGameAction ()
@@ -90,7 +95,7 @@
 		// Grayscale is switched on one frame later through the coroutine, while the zoom starts
 		// now.
 		StartCoroutine(EnableGrayscale());
-		ActivateZoomIn(cameraZoomSlideSpeed);
+		ActivateZoomIn(gameOverZoomSize);
 	}
 
 	IEnumerator EnableGrayscale ()
